Moving a document up or down while the tree on the left has a selection disturbs the order of the whole list. Only the selected types get fresh priorities, starting from zero, so they clash with documents of other types and mix in among them once the selection is cleared. A move should pass just the neighbour on display and leave all other documents in their relative order.

UstawPriorytety has two scopes. Without a tree selection it renumbers every supported document, with ties broken by ID_DOKUMENT. With a selection it takes only the documents under the selected nodes and still counts from 0. PRIORYTET is one column shared by all rows of DOKUMENT, so the selected group is pulled down onto values that other groups already hold. The order inside the filtered view looks right, which hides the damage until the filter is gone.

Take X1=0, X2=2, Y1=4, Y2=6, with the Y parent selected and Y2 moved up. At present the first renumbering gives Y1=0, Y2=2, the shift by three puts Y2 at -1, and the second renumbering ends with Y2=0, Y1=2. X1 and Y2 now share 0, X2 and Y1 share 2, and the two groups interleave. A later move without a selection then makes that mixture permanent, because it renumbers everything in the current order. With the new lines all four rows keep 0, 2, 4, 6 at first, the neighbour Y1 is found at 4, Y2 is set to 3, and the final values are X1=0, X2=2, Y2=4, Y1=6.

Renumbering everything is not enough by itself, because the fixed shift of three relies on the neighbour being exactly two away. With X1=0, Y1=2, X2=4, Y2=6 and Y selected, moving Y1 down by three gives 5, which passes the hidden X2 but not Y2, so the user would see nothing happen. I therefore look up the neighbour within the same scope the tree selection defines and place the row one step beyond it. Here Y1 becomes 7 and the result is X1=0, X2=2, Y2=4, Y1=6. Starting the filtered count from some offset instead would still collide whenever groups are interleaved.

After a full renumbering every supported row has a distinct even priority, so neighbour plus or minus one is always a free odd value, and sorting the scope by PRIORYTET alone is unambiguous. A row at the edge of its scope has no neighbour, so no shift is issued and the order stays as it is, even if hidden documents lie further along. Without a selection the neighbour is always two away, so the target equals the old shift of three and the result is the same as today. Lists whose priorities already clash get distinct values on the next move, but their earlier arrangement cannot be recovered. The steps stay ahead of the same commit, and the comment on the tree has to change, since the selection no longer limits the renumbering.

A test should pin down both examples above, checking the full order and not just the filtered one, plus a move up from the first row and down from the last row of a selected group. It should also repeat a move with no selection to confirm that the ordinary case is untouched. The IDs are compared as text, because the row in the grid and the freshly selected row probably share a numeric type but I need not depend on that.

@@ -48,7 +48,7 @@
             if (Faktura.JestSprzedazMagazyn)
             {
                 // The tree lists top-level rows (ID_DOKUMENT_ID = 0). Selecting nodes filters the
-                // grid by ID_DOKUMENT_ID and also limits which rows UstawPriorytety renumbers.
+                // grid by ID_DOKUMENT_ID and also limits which rows Przesun moves a document past.
                 this.SetLeftTopTreeList("Typy dokumentów", "NAZWA", "DOKUMENT", "ID_DOKUMENT_ID = 0");
                 this.TreeLeftTop.FilterColumnName = "ID_DOKUMENT_ID";
                 this.SetDefaultVisible("RODZAJ, NAZWA, NAZWA_WYDRUK, NUMERACJA, WYLICZANIE, " + Dokument.PoleDostepny());
@@ -66,22 +66,13 @@
 
         /// <summary>
         /// Rewrites PRIORYTET as 0, 2, 4, … in the current priority order, so gaps always stay two
-        /// apart. With a tree selection, only the documents under the selected nodes are
-        /// renumbered. Otherwise all supported documents are renumbered, with ties broken by
-        /// ID_DOKUMENT.
+        /// apart. All supported documents are renumbered whatever the tree selection is, because
+        /// they share one priority sequence. Ties are broken by ID_DOKUMENT.
         /// </summary>
         private void UstawPriorytety()
         {
             int priorytet = 0;
-            DataTable table;
-            if (Faktura.JestSprzedazMagazyn && this.TreeLeftTop != null && this.TreeLeftTop.SelectedCount > 0)
-            {
-                table = DataBase.Select("*", "DOKUMENT", "ID_DOKUMENT_ID IN (" + this.TreeLeftTop.SelectedRowsIds + ") AND ID_DOKUMENT IN (" + Dokument.DokumentyObslugiwane() + ")", "PRIORYTET");
-            }
-            else
-            {
-                table = DataBase.Select("*", "DOKUMENT", "ID_DOKUMENT IN (" + Dokument.DokumentyObslugiwane() + ")", "PRIORYTET, ID_DOKUMENT");
-            }
+            DataTable table = DataBase.Select("*", "DOKUMENT", "ID_DOKUMENT IN (" + Dokument.DokumentyObslugiwane() + ")", "PRIORYTET, ID_DOKUMENT");
             foreach (DataRow row in table.Rows)
             {
                 row.BeginEdit();
@@ -100,11 +91,26 @@
             try
             {
                 this.UstawPriorytety();
-                // A shift of three steps past exactly one neighbour, because the rows are two
-                // apart. Example: A=0, B=2, C=4; moving B down gives B=5, and renumbering yields
-                // A=0, C=2, B=4. Moving B up gives B=-1, which lands before A. Moving the last row
-                // down leaves the order unchanged.
-                DataBase.Command(string.Format("UPDATE DOKUMENT SET PRIORYTET = PRIORYTET + {0} WHERE ID_DOKUMENT = {1}", kierunek * 3, this.Row["ID_DOKUMENT"]));
+                // The neighbour is looked up among the documents under the selected tree nodes, as
+                // documents of other types may lie between the two rows. The moved row lands one
+                // step past it, on a free odd value. Example: A=0, B=2, C=4; moving B down gives
+                // B=5, and renumbering yields A=0, C=2, B=4. Without a neighbour in the given
+                // direction the order stays unchanged.
+                string where = "ID_DOKUMENT IN (" + Dokument.DokumentyObslugiwane() + ")";
+                if (Faktura.JestSprzedazMagazyn && this.TreeLeftTop != null && this.TreeLeftTop.SelectedCount > 0)
+                {
+                    where = "ID_DOKUMENT_ID IN (" + this.TreeLeftTop.SelectedRowsIds + ") AND " + where;
+                }
+                DataTable table = DataBase.Select("*", "DOKUMENT", where, "PRIORYTET");
+                string id = this.Row["ID_DOKUMENT"].ToString();
+                for (int i = 0; i < table.Rows.Count; i++)
+                {
+                    int sasiad = i + kierunek;
+                    if (table.Rows[i]["ID_DOKUMENT"].ToString() == id && sasiad >= 0 && sasiad < table.Rows.Count)
+                    {
+                        DataBase.Command(string.Format("UPDATE DOKUMENT SET PRIORYTET = {0} WHERE ID_DOKUMENT = {1}", Convert.ToInt32(table.Rows[sasiad]["PRIORYTET"]) + kierunek, id));
+                    }
+                }
                 this.UstawPriorytety();
                 DataBase.Commit();
             }
